The activity table for a history interval can be filtered and sorted, but it can only be viewed 25 rows at a time. The only download is the whole compressed data file, which ignores every filter. Someone who narrows the table down, for example to one user's blocked requests sorted by size, cannot take that result away for a report or a spreadsheet.

The same activity address should accept format=csv and return every row that matches the current filters, in the chosen order, as a CSV download. Without it, the HTML page should be unchanged. The export should have a sensible size bound, and it should be clear when that bound has been hit.

Today `Activities` opens `{interval}.sqlite` under `Installation.StatsDir`, with pooling off, inside a using block. It starts an `IQueryable<Entry1>` and layers filters onto it from the query string: domain, status, session, user, verdict and policy. It then orders the query through the switch driven by `ActivityTableSortBy.Parse`, records the column and prefix in ViewData, and reads the page number. Finally it hands the query to `PaginatedList<Entry1>.Create` with a page size fixed at 25. The only other download of the data is `ActivitiesCsv`, which streams `{interval}/data.csv.gz` as it is stored. That file is a different source from the sqlite table, and it knows nothing of the table's filters. So a user who has narrowed the table to what they care about has no way to export exactly that set.

The natural place for the export is the query `Activities` already builds. By the time the sort switch has run, `entries` holds the full filter and sort expression, and nothing has touched the database yet. The only step that ties the action to HTML is the paging at the end. If a format=csv query value branches off just before the page number is read, the export gets the same filters, the same sort and the same defaults for free. Those defaults include realtime sorting descending and an unknown column falling back to timestamp ascending.

I considered a separate route next to `ActivitiesCsv`. That would mean either copying about a hundred lines of filter and sort code, or pulling them out into helpers and moving them around. Copying invites the two to drift apart. Moving them reshapes most of the action for no gain. A query parameter on the existing address also suits how the page is used. The view already echoes the filters back through ViewData, so an export link is just the current query string with format=csv added.

The branch has to sit inside the using block. The comment there already says the context is disposed when the block ends, so the query must be run inside it. That holds for the export just as for paging, so I will widen the comment to cover both. The export materialises the rows with `ToList()` on `entries.AsNoTracking()`, builds the text, and returns `File(bytes, "text/csv", name)` while the context is still alive. The download name follows `ActivitiesCsv`, which uses `{interval}.csv.gz`. I will use `{interval}-activity.csv` so the two downloads can't be mistaken for each other.

The export needs a bound. A realtime or long interval could hold far more rows than is sensible to build in memory as one string for a single request. The complete, unfiltered data is already available through the gzip download. I will add a constant `ExportRowLimit` of 100000 next to the logger field. Silently cutting the output would be misleading, so the query takes one row more than the limit. If that extra row comes back, it is dropped and the response carries `X-Export-Truncated: true`. A script can check for that header, and the user can tighten the filters. Fetching limit plus one costs one extra row, where a separate `Count()` would cost a second pass over the filtered table.

For the columns, I will write the properties the action already uses in its filters and sort switch. They are timestamp, session, user_ip, user_name, policy, module, verdict, request_method, domain, request_url, request_size, response_code, response_status, response_size and response_time. The header uses the property names as they are. I avoid the switch's URL aliases status and timing, because response_code and response_status are both exported and an alias would blur which is which. The list lives in one static array, and the row writer lists the fields in the same order. Anyone adding a column has to touch two adjacent spots, and a test comparing header length with field count will catch a mismatch.

Quoting is the main correctness concern. Request URLs routinely contain commas, and user names or policy names could contain quotes. Each field is converted to text. If it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in quotes with inner quotes doubled, which is the usual CSV convention. Conversion goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Numbers then never pick up a comma as a decimal separator under a server culture that uses one; that would split one field into two. Lines end in CRLF, which spreadsheet tools expect. The text is encoded as UTF-8 without a byte order mark, because that is what `Encoding.UTF8.GetBytes` produces.

Here is an example. Take `?domain=news&column=status&prefix=desc&format=csv` on an interval other than realtime. Today format is ignored. The response is the HTML page with the first 25 matching rows, sorted by response_status descending, and ViewData carries domain=news, column=status and prefix=desc. With the change, the response is a `text/csv` attachment. Its first line is the fifteen column names joined by commas. It then has one line for every row whose domain or request URL contains news, in that same descending order, with no 25-row page. If a row's URL is `http://news.example/a?x=1,2`, its field comes out as that URL wrapped in double quotes. A policy value like say "hi" is written as the text wrapped in quotes with each inner quote doubled.

A second example is `?format=csv&page=3` on realtime. Page is read after the branch, so it has no effect on the export. With no column or prefix, the sort defaults to timestamp descending for realtime, and every row is exported up to the limit. If the table holds more than 100000 rows, the file holds the newest 100000 and the truncation header is set. Without format, the same request renders page 3 exactly as before, because the branch is skipped and nothing after it changes.

Some edge cases. The format value is compared case-insensitively, so format=CSV works too. Any other value, such as format=json, falls through to the HTML page as today, rather than erroring. The path check with `IsInsideStatsDir` runs before the branch, so an interval resolving outside StatsDir still gets a 404 before any connection is made. An empty result gives a file with just the header line, which is a clearer answer than an empty body. Null strings in nullable columns become empty fields, because `Convert.ToString` on null returns an empty string.

The value types of timestamp and the size and timing fields are probably numeric or `DateTime`. Both format fine under the invariant culture. A `DateTime` would come out in the invariant general pattern, which spreadsheets read, though not as ISO. That is acceptable for a first export, and I am not going to guess at the stored type.

Beyond the action itself, a few things need updating. The top-of-file comment describes the HTML table as only building a paged query, so it gets a sentence about format=csv. The summary on `Activities` gets the same. The using block comment gets widened as described. `System.Text` is needed for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`. Both are standard library imports added at the top.

Tests should pin down several things. With format absent, the model and ViewData are unchanged. With format=csv, the content type and file name are as described. The row order follows the column and prefix parameters, including the realtime default. Fields containing commas, quotes and newlines round-trip through a standard CSV reader. The header count equals the field count on every line. Exactly `ExportRowLimit` rows produce no truncation header, while one more row sets it and drops the extra row.

@@ -2,7 +2,8 @@
  * Serves the pages for one history interval named by the route. Most actions only wrap the
  * interval in a HistorySpecificViewModel and render a fixed Razor view. The activity actions read
  * stored data instead. The HTML table opens {interval}.sqlite under Installation.StatsDir and
- * builds one deferred EF Core query from the query-string filters, sort order and page. The JSON
+ * builds one deferred EF Core query from the query-string filters, sort order and page; with
+ * format=csv the same query is sent, unpaged and capped, as a CSV download. The JSON
  * and CSV actions use {interval}/data.csv.gz. Every action that turns the interval into a file
  * path checks it with IsInsideStatsDir first, and ActivityTableSortBy and
  * PaginatedReaderExOptionsFactory turn query-string values into the sort tuple and reader options
@@ -11,6 +12,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -35,6 +38,12 @@
 {
     private readonly ILogger<HistoryController> _logger;
 
+    /// <summary>
+    /// Most rows a format=csv export of the activity table returns. When more rows match, the
+    /// response carries X-Export-Truncated: true.
+    /// </summary>
+    private const int ExportRowLimit = 100000;
+
     public HistorySpecificController(ILogger<HistoryController> logger)
     {
         _logger = logger;
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Serves one page of rows filtered, sorted and paged from the query string. Each applied
-    /// filter copies its value into ViewData so the view can show it again.
+    /// filter copies its value into ViewData so the view can show it again. With format=csv the
+    /// filtered and sorted rows are returned as a CSV download instead, and page is ignored.
     /// </summary>
     [Route("{interval}/activity/")]
     public IActionResult Activities(string interval)
@@ -89,7 +99,7 @@
         options_builder.UseSqlite(connection_string);
 
         // The context is disposed when this block ends, so the query has to be run inside it,
-        // which is why paging happens here and not in the view.
+        // which is why paging, and the CSV export, happen here and not in the view.
         using (var current_db = new ActivityDb(options_builder.Options)) {
             // entries stays an IQueryable, so each Where and OrderBy below is added to one query
             // and none of these steps reads from the database.
@@ -197,6 +207,20 @@
             }
             ViewData["column"] = column;
             ViewData["prefix"] = ascending ? "asc" : "desc";
+
+            // format=csv returns every matching row in the chosen order as a CSV file instead of
+            // one page of HTML. One row more than the limit is read, so a cut-off export can be
+            // flagged without a separate count.
+            string? format = HttpContext.Request.Query["format"];
+            if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase)) {
+                List<Entry1> rows = entries.AsNoTracking().Take(ExportRowLimit + 1).ToList();
+                if (rows.Count > ExportRowLimit) {
+                    rows.RemoveAt(rows.Count - 1);
+                    Response.Headers["X-Export-Truncated"] = "true";
+                }
+                byte[] content = Encoding.UTF8.GetBytes(FormatActivityCsv(rows));
+                return File(content, "text/csv", string.Format("{0}-activity.csv", interval));
+            }
 
             // Page size is fixed at 25. A page value that isn't an integer keeps page 1, and any
             // parsed integer, including 0 or a negative one, is passed on unchanged.
@@ -251,6 +275,48 @@
         }
         // PhysicalFile expects an absolute path, hence GetFullPath on the combined path.
         return PhysicalFile(Path.GetFullPath(path), "application/gzip", string.Format("{0}.csv.gz", interval));
+    }
+
+    /// <summary>
+    /// Column names written as the first line of an activity export, in the same order as
+    /// FormatActivityCsv writes the fields of each row.
+    /// </summary>
+    private static readonly string[] ExportColumns = {
+        "timestamp", "session", "user_ip", "user_name", "policy", "module", "verdict",
+        "request_method", "domain", "request_url", "request_size",
+        "response_code", "response_status", "response_size", "response_time",
+    };
+
+    /// <summary>
+    /// Writes a header line and one line per row, each ended by CRLF.
+    /// </summary>
+    private static string FormatActivityCsv(IEnumerable<Entry1> rows)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Join(",", ExportColumns)).Append("\r\n");
+        foreach (Entry1 e in rows) {
+            object?[] fields = {
+                e.timestamp, e.session, e.user_ip, e.user_name, e.policy, e.module, e.verdict,
+                e.request_method, e.domain, e.request_url, e.request_size,
+                e.response_code, e.response_status, e.response_size, e.response_time,
+            };
+            sb.Append(string.Join(",", fields.Select(CsvField))).Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one value with the invariant culture, so numbers never use a comma as decimal
+    /// separator, and quotes it when it holds a comma, a quote or a line break, doubling inner
+    /// quotes. Null becomes an empty field.
+    /// </summary>
+    private static string CsvField(object? value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
     }
 
     /// <summary>
